The header banner test captures console output by swapping Console.Out by hand around one click, and puts it back only if the click returns normally. If Run throws there, every later test in the process writes into a StringWriter nobody reads. The test also has gaps. It never checks that a refused click on the hidden banner opens nothing. It never checks that the later click is actually accepted by Run. I want a reusable way for these tests to capture what a command prints, always put back, and the banner test tightened with it.

Today the banner test checks two moments. First, the hidden-banner click: it compares Run's return value with the path followed by " is not showing\n". Second, after "wait 5", the real click: it saves Console.Out, installs a fresh StringWriter, runs the click, restores the saved writer, and compares the captured text with "open url http://moe.example/\n". The capture is written inline, step by step, with no protection around the Run call in the middle.

That is the weak point. Console.Out is process-wide state. Suppose game.Run throws between the two SetOut calls. The restore never happens, and the console stays pointed at a StringWriter that only this test method holds. Whatever else runs afterwards in the same process writes there. The failure would show up as missing output in unrelated places, not in this test.

There is a second weakness: the checks are lopsided. For the refused click, only Run's return is examined. Nobody looks at what went to the console, so a hidden banner that still opened its URL would pass. For the accepted click, only the console is examined. Nothing confirms that Run did not also report the path as "not showing".

I could simply wrap the existing inline swap in try/finally. But then the next test that wants console output would copy all of that again. Instead I want a small helper beside Seen and MostEffects, named Printed. It takes the session, an out parameter for what Run returns, and the commands as params. It installs the StringWriter, runs the commands inside try, restores the original writer in finally, and returns the captured text.

The out parameter matters because the banner case needs both channels at once: Run's return and the console. Run already accepts a string array, since Times and Seen pass arrays to it, and it returns a string. So the helper can hand its params array straight through. I use a declared local for the out argument rather than an inline out variable, which stays in the file's plain style.

The banner test then uses the helper for both clicks. For the hidden banner, it still requires Run's return to be exactly the path plus " is not showing\n". It also requires the console text not to contain "open url".

I deliberately do not require that the console text be empty. Whether the harness also echoes messages to the console still has to be checked. The claim that matters is only that no URL is opened. For the shown banner, the exact console check "open url http://moe.example/\n" stays as it is. I add a check that Run's return does not contain "is not showing", so the click is known to have been taken rather than refused.

Two examples show the difference. A refused click that prints "open url http://moe.example/\n" while returning the refusal message passes today, because only the return is compared. With the helper, DoesNotContain("open url", printed) fails on it. A Run that throws during the accepted click today leaves Console.Out replaced for the rest of the run. With the helper, the finally block puts the original writer back before the exception reaches xUnit, and only this test fails.

What stays the same: the original expected strings are kept word for word, the five-second wait is unchanged, and no other test is touched. The file's header comment lists the ways results are read: Shown, Showing, Active, Call and Get. Console capture becomes one of those ways, so that sentence gets a clause naming Printed and what it is for. One limit remains and needs no change here. Console.Out is still shared with test classes that may run in parallel, so the helper protects against a missed restore, not against another class writing at the same moment.

@@ -3,7 +3,8 @@
  * the header, taps and the party wearing down enemies, stage clears, talk events, the
  * attack-effect toggle, the header banner, the welcome-back payout, the share boost and the
  * gold-unit pop-up. Each test builds a session, feeds it text commands ("wait", "click", "show")
- * through Run, and reads results with Shown, Showing, Active, Call and Get. Opened restarts a
+ * through Run, and reads results with Shown, Showing, Active, Call and Get; Printed catches what
+ * commands write to the console, such as the address the banner opens. Opened restarts a
  * session on the data directory of a first one, so a test can set up saved state before the screen
  * loads.
  */
@@ -113,19 +114,19 @@
 	{
 		const string Banner = "Sub_HeaderCounter/HeaderCounter/HeaderBanner_self";
 		GameSession game = Opened ();
-		// The banner is not up at first, and a click on a hidden path is refused with a message in
-		// Run's output.
+		// The banner is not up at first: a click on a hidden path is refused with a message in
+		// Run's output, and opens nothing.
 		Assert.False (game.Showing ("HeaderBanner_self"));
-		Assert.Equal (Banner + " is not showing\n", game.Run ("click " + Banner));
+		string returned;
+		string printed = Printed (game, out returned, "click " + Banner);
+		Assert.Equal (Banner + " is not showing\n", returned);
+		Assert.DoesNotContain ("open url", printed);
 		game.Run ("wait 5");
-		// The banner's response is written to Console rather than returned by Run, so the console
-		// is swapped for a StringWriter just around the click.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
-		game.Run ("click " + Banner);
-		Console.SetOut (console);
-		Assert.Equal ("open url http://moe.example/\n", output.ToString ());
+		// Once it shows, the same click is taken, and the banner's response is written to the
+		// console rather than returned by Run.
+		printed = Printed (game, out returned, "click " + Banner);
+		Assert.DoesNotContain ("is not showing", returned);
+		Assert.Equal ("open url http://moe.example/\n", printed);
 	}
 
 	[Fact]
@@ -272,6 +273,22 @@
 		Assert.False (game.Showing ("Layout_Top/PopUpKetaOver"));
 	}
 
+	/// <summary>What the commands write to the console, with what Run returns for them set aside.</summary>
+	static string Printed (GameSession game, out string returned, params string[] commands)
+	{
+		// Console.Out is shared by the whole process, so it is put back even when Run throws;
+		// otherwise every later test would write into this StringWriter.
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			returned = game.Run (commands);
+		} finally {
+			Console.SetOut (console);
+		}
+		return output.ToString ();
+	}
+
 	/// <summary>What the paths show over two seconds of tapping.</summary>
 	static string Seen (GameSession game, params string[] paths)
 	{
